The widths of the two data paths in the top-level design are typed as bare numbers in six constructors. The 64-bit word into EQI exists only as 16 data bits times 4 pieces in the assembler and again as a literal 64. The 42-bit EQO width is repeated three times on the return path. ConfigureSettings turns the well-formed check off, so if someone changes one of these numbers and misses another, the build still goes ahead with a silently broken bridge. Each width should be stated once, with the related widths following from it, so both paths stay consistent.

GenerateStructure builds two chains between the FIFO interface and the fabric. On the way in, an 18-wide PipelineBuffer takes words from BusFromExternal. A PipelineSerialAssembler built with 18, 16, 2, 4 gathers them. A PipelineBuffer built with 64, 1 carries the result into EQI. On the way back, EQO feeds a PipelineBuffer built with 42, 2, then another built with 42, 4, then a PipelineSerializer built with 42, 14 whose output joins BusFromInternal. Every width is a literal at the call site.

Those literals are tied to each other. The assembler's 16 and 4 give 64, and only that product can be the width of the pc_fpga_buffer. The 18 of the input buffer and the 18 handed to the assembler are the same FIFO word, and it is 16 plus 2. The three 42s are all the EQO word. The 14 given to the serializer has to divide 42 if the word is to go out in whole pieces, and today it does, in three. Nothing in the code states any of these relations. The comment above pcToFpgaBuffer states the 64 and 42 pairing only in prose.

This matters more here than it would elsewhere because ConfigureSettings sets Settings.DisableCheckWellFormed to true. A mismatched Join is exactly the sort of thing a well-formed check would probably flag. With the check off, a change to the assembler's piece count that leaves the 64 alone, or a change to one of the three 42s but not the others, most likely yields a netlist where bits are dropped or left undriven. That only shows up as wrong data on the host. The design tolerates only hand-kept agreement, and that agreement is not written down anywhere.

My aim is to write each independent width once and derive the dependent ones. The values that really stand on their own are the FIFO data bits (16), the extra bits in each FIFO word (2), the number of FIFO words per EQI word (4), the EQO width (42) and the serializer's piece size (14). The FIFO word width becomes data plus the extra bits, which gives 18. The EQI width becomes data times words, which gives 64. Everything that today repeats a number will read the named value instead.

I keep these as const int members next to the oFabric field rather than as locals inside GenerateStructure. That way they sit beside the one other piece of state the class has, and their summary comment can say in one place what they describe. It also says that the fabric's own EQI and EQO, which the code says are created in QuickFabric.DefineFabric, must still agree with them. That last link probably cannot be derived from this class with what it already calls, so the comment is where it gets stated.

One alternative the code itself suggests is to leave the literals and add runtime checks in GenerateStructure that return false when the arithmetic does not hold. Returning false would fit the method's bool style. But with the widths as literals or constants every such condition is known at compile time. The check would only catch a mistake that derivation makes impossible in the first place, and the compiler would probably warn about unreachable code. Deriving the values removes the failure mode instead of detecting it.

A second alternative is to name the numbers but not derive them, for example with a separate constant of 64 for EQI. That just moves the duplication into the constant block. The point is that the 64 can no longer be typed independently of 16 and 4, so EqiBits is written as FifoDataBits * WordsPerEqi.

For the 2 in the assembler, I name it FifoIndexBits and describe it only as the bits of each FIFO word beyond the data bits. It equals 18 minus 16, and it is also just enough to number four pieces. I do not want the name to claim more about the assembler's internals than the numbers show. I leave it as its own value rather than computing it from WordsPerEqi, because that would mean adding a logarithm to build-time code for one constant.

The buffer depths (4, 1, 2 and 4) stay as literals. They are tuning choices for each stage, not widths that must match a neighbour, and naming them would not serve the purpose here. The instance names, including "sdram_buffer", stay unchanged because the generated hardware and any signal views keyed on them probably depend on those strings. The OffsetAddress line and every Join stay exactly as they are.

The comment above pcToFpgaBuffer says the first size argument matches the bus each buffer carries, with 64 for EQI and 42 for EQO. Once the arguments are EqiBits and EqoBits the numbers in that comment would become a second copy of the truth. I rewrite it to say that the first argument is the width of the word the buffer carries and refer to the named values. I also add a short remark at the serializer that EqoBits must be a whole multiple of SerializerChunkBits, which is three pieces today. That rule cannot be expressed by derivation without changing which value is independent.

Take the present design as one example input. Today the assembler receives 18, 16, 2, 4 and the pc_fpga_buffer receives 64. After the change it receives FifoWordBits, FifoDataBits, FifoIndexBits, WordsPerEqi, which evaluate to 16 + 2 = 18, 16, 2 and 4, and the buffer receives EqiBits = 16 * 4 = 64. The return path receives EqoBits = 42 in all three places and SerializerChunkBits = 14. Every constructor sees the same integer it sees now, so the generated structure is identical.

Now take a second example, where someone decides EQI should take eight FIFO words. Today they must change the assembler's 4 to 8 and also remember the 64 in pcToFpgaBuffer. If they miss it, the 128-bit assembler output joins a 64-bit buffer with the well-formed check off. After the change they set WordsPerEqi to 8, and EqiBits follows as 128 for the buffer automatically. What remains by hand is the fabric's EQI definition, and the summary comment says so.

Callers see no difference. The workbench still constructs ToplevelHardware with no arguments. The tests still call ConfigureSettings and GetMicroTraceData, and neither of those is touched. The public SigalViews method, the overrides and their return values are unchanged. The constants are private by default and add nothing to the public surface.

A test should pin down that the top-level structure generated after this change is the same as before. The most direct way is to check that the pc_fpga_buffer's width is 64, that the fpga_pc, sdram_buffer and serializer inputs are 42, and that the input buffer is 18. If the library exposes bus widths to the test project, a check that EQI and pcToFpgaBuffer.OutputBus agree, and likewise EQO and fpgaToPcBuffer.InputBus, would cover the one relation the constants cannot enforce. Such a check would also act in place of the disabled well-formed check.

@@ -17,6 +17,21 @@
         /// This is null until GenerateStructure runs, and every later override dereferences it.
         /// </summary>
         QuickFabric oFabric;
+
+        /// <summary>
+        /// Widths shared by the two data paths. Each is written once so the buffers, assembler and
+        /// serializer on a path cannot drift apart; with DisableCheckWellFormed set, nothing else
+        /// would notice a mismatch. The fabric's EQI and EQO, created in QuickFabric.DefineFabric,
+        /// must still be EqiBits and EqoBits wide.
+        /// </summary>
+        const int FifoDataBits = 16;
+        // The bits of each FIFO word beyond the data bits.
+        const int FifoIndexBits = 2;
+        const int FifoWordBits = FifoDataBits + FifoIndexBits;
+        const int WordsPerEqi = 4;
+        const int EqiBits = FifoDataBits * WordsPerEqi;
+        const int EqoBits = 42;
+        const int SerializerChunkBits = 14;
 
         /// <summary>
         /// This fills the shared Settings for a remote build with the FIFO in use and EDIF as the
@@ -58,7 +73,7 @@
             PipelineBuffer inputBuffer = new PipelineBuffer(TopLevelComponent,
                 "in_buffer",
                 TopLevelComponent.MainClock, TopLevelComponent.MainReset,
-                18, 4);
+                FifoWordBits, 4);
 
             inputBuffer.InputBus.Join(TopLevelComponent.FIFOInterface.BusFromExternal);
 
@@ -67,31 +82,33 @@
                                             "assembler",
                                             TopLevelComponent.MainClock,
                                             TopLevelComponent.MainReset,
-                                            18, 16, 2, 4);
+                                            FifoWordBits, FifoDataBits,
+                                            FifoIndexBits, WordsPerEqi);
 
             serialAssembler.InputBus.Join(inputBuffer.OutputBus);
                                 
 
-            // The first size argument matches the bus each buffer carries: 64 for words going into
-            // EQI and 42 for words coming out of EQO.
+            // The first size argument is the width of the word each buffer carries: EqiBits, the
+            // assembler's FifoDataBits times WordsPerEqi, going into EQI, and EqoBits coming out
+            // of EQO.
             PipelineBuffer pcToFpgaBuffer = new PipelineBuffer(TopLevelComponent,
                 "pc_fpga_buffer",
                 TopLevelComponent.MainClock, TopLevelComponent.MainReset,
-                64, 1);
+                EqiBits, 1);
 
             pcToFpgaBuffer.InputBus.Join(serialAssembler.OutputBus);
 
             PipelineBuffer fpgaToPcBuffer = new PipelineBuffer(TopLevelComponent,
                 "fpga_pc",
                 TopLevelComponent.MainClock, TopLevelComponent.MainReset,
-                42, 2);
+                EqoBits, 2);
 
             // This buffer connects only fpgaToPcBuffer to the serializer, which gives the return
             // path a second 42-wide stage.
             PipelineBuffer fpgaToSdramBuffer = new PipelineBuffer(TopLevelComponent,
                 "sdram_buffer",
                 TopLevelComponent.MainClock, TopLevelComponent.MainReset,
-                42, 4);
+                EqoBits, 4);
 
             fpgaToSdramBuffer.InputBus.Join(fpgaToPcBuffer.OutputBus);
 
@@ -100,7 +117,9 @@
                                            "serializer",
                                            TopLevelComponent.MainClock,
                                            TopLevelComponent.MainReset,
-                                           42, 14);
+                                           EqoBits, SerializerChunkBits);
+            // EqoBits must be a whole multiple of SerializerChunkBits; 42 goes out in three
+            // 14-bit pieces.
 
             outputSerializer.InputBus.Join(fpgaToSdramBuffer.OutputBus);
             // The serializer's output is the FIFO's internal-to-external bus, which closes the
